In the general tab, each cell's combined key is taken apart again for every check, icon and label, and each frame choice repeats a condition that has just been tested. This hides a simple rule. Make the cell-drawing code state it once, with every cell looking exactly as it does today.

For each cell, this code works from KeyList[n], a string whose first '|'-separated part serves as the id and the icon name and whose second part is the label. It calls Split again wherever it needs a part. Inside both the seenIds and the ownedIds branch, it then tests the very same IndexOf condition before setting bg.spriteName. Nothing between the outer and inner test changes either operand, so the inner one is always true. A reader still has to compare two long expressions to be sure of that.

I want to split the key once at the top of the cell block, name the id, and let each branch set frame, atlas and icon directly. Holding the name and id in something other than a joined string would be a bigger step. It would also alter output, because a name containing '|' is cut at that character today and would then show in full. Merging the two branches into an else-if is tempting too, but the ownedIds check deliberately runs second and overrides the frame, so I keep both checks and their order.

Take the key "12|Monk" with seenIds "12,15" and ownedIds "15". Today the seen check finds index 0, the repeated check finds it again, the frame becomes equ_kuang_3, the icon is "12" and the label "Monk", after five splits. With the new lines the result is identical after one split. If ownedIds also holds "12", the present code splits seven times and ends on equ_kuang_1; the new code ends on the same frame, still with one split.

The edge cases carry over. An id in neither string keeps the "suo" icon and equ_kuang_4. Matching remains a substring search, so "1" still matches inside "12". The key "7|Red|Fox" still shows "Red". A test should pin down the frame, icon and label for an id that is only seen, only owned, both and neither, plus that name with an extra '|'.

@@ -248,6 +248,8 @@
                     int n = oo * 6 + o;
                     if (n < GENBaseInfo.Count)
                     {
+                        string[] keyParts = KeyList[n].Split('|');
+                        string imageId = keyParts[0];
                         Small = (GameObject)Instantiate(SmallGrid);
                         bg = Small.transform.Find("BG").GetComponent<UISprite>();
 
@@ -257,28 +259,22 @@
                         wapen.spriteName = "suo";
                         bg.spriteName = "equ_kuang_4";
 
-                        if (seenIds.IndexOf(KeyList[n].Split('|')[0]) >= 0)
+                        if (seenIds.IndexOf(imageId) >= 0)
                         {
                             //点亮显示已点亮图片
-                            if (seenIds.IndexOf(KeyList[n].Split('|')[0]) >= 0)
-                            {
-                                bg.spriteName = "equ_kuang_3";
-                            }
+                            bg.spriteName = "equ_kuang_3";
                             wapen.atlas = GenAtlas;
-                            wapen.spriteName = KeyList[n].Split('|')[0];
+                            wapen.spriteName = imageId;
                         }
-                        if (ownedIds.IndexOf(KeyList[n].Split('|')[0]) >= 0)
+                        if (ownedIds.IndexOf(imageId) >= 0)
                         {
-                            if (ownedIds.IndexOf(KeyList[n].Split('|')[0]) >= 0)
-                            {
-                                bg.spriteName = "equ_kuang_1";
-                            }
+                            bg.spriteName = "equ_kuang_1";
                             wapen.atlas = GenAtlas;
-                            wapen.spriteName = KeyList[n].Split('|')[0];
+                            wapen.spriteName = imageId;
                         }
                         // Split keeps only the text between the first and second '|', so a GenName
                         // containing '|' is shown only up to that character.
-                        Small.transform.Find("Name").GetComponent<UILabel>().text = KeyList[n].Split('|')[1];
+                        Small.transform.Find("Name").GetComponent<UILabel>().text = keyParts[1];
                         itemGrid.transform.GetComponent<UIGrid>().Reposition();
 
                         addChildToParent(itemGrid, Small);
